An endpoint for a Linux web server accepts the service it should work for through ConnectTo, but then forgets it. Code that is handed an endpoint cannot ask which service it was pointed at, or whether it was pointed at one at all, so it has to carry that detail alongside. Let the endpoint remember the service last given to it and let callers read it back. Also let them detach it without disposing the endpoint; disposing should let go of it too. A null service counts as none. Provisioning operations must keep returning what they return today.

The class takes a ServiceDetailDto in ConnectTo and has a private field, serviceDetail, that is plainly meant to hold it. The two never meet. The body of ConnectTo is empty, and its own comment says that the details passed in are neither stored nor used. Dispose is empty as well. So an endpoint that has been told about a service is indistinguishable from one that has just been constructed.

That matters because ConnectTo is the only place in these lines where an endpoint learns which server it stands for. Once the call returns, the information is gone. Any code that receives the endpoint later, say a helper that wants to label its work with the target service, has to be given the ServiceDetailDto as a second argument and trust that the two still belong together. If someone points the endpoint at another service in between, nothing reveals the mismatch.

The direct remedy is to let the existing field do its job. ConnectTo assigns it, a read-only property named AttachedService returns it, and HasAttachedService answers the yes-or-no question for callers who only need that. I keep the field private and give the property no setter, so ConnectTo stays the one way to choose a service and there are not two entry points that could drift apart.

The assignment has one trap, which the field comment already points out: the parameter of ConnectTo has the same name and hides the field. Writing serviceDetail = serviceDetail would assign the parameter to itself and leave the endpoint as forgetful as before, with at most a compiler warning. The new line therefore writes this.serviceDetail on the left. Renaming the parameter would avoid the trap too, but a caller may pass it by name, so I leave the signature alone.

I think about the names with some care. IsConnected would be the obvious partner to ConnectTo, but it would promise something untrue: no connection is opened, and the header comment says that nothing is sent anywhere. A caller reading IsConnected as true could reasonably conclude that the server had answered. "Attached" says only that a service has been assigned, which is exactly what the field can prove. The comments on HasAttachedService and on ConnectTo repeat that point.

Detaching gets its own method, DetachService, which sets the field back to null. Calling ConnectTo with null has the same outcome, and I want that to hold, but it reads badly as an instruction and gives the reader no hint of intent. Dispose calls DetachService, so clearing the reference is written in one place. Calling either of them twice is harmless, because setting a null field to null again does nothing.

Take one concrete sequence with two details, web1 and web2. Under the present lines, ConnectTo(web1) runs an empty body, the field stays null, and there is no member that would tell a caller anything. Under the new lines, AttachedService returns web1 and HasAttachedService is true. A following ConnectTo(web2) replaces it, so AttachedService returns web2 and web1 is no longer referenced by the endpoint. After DetachService, AttachedService is null and HasAttachedService is false.

The second input worth following is null. Today ConnectTo(null) is accepted silently, because nothing looks at the argument. I keep accepting it: throwing would break a caller that passes null and gets away with it now. With the new lines the field becomes null, so HasAttachedService is false, the same answer as for an endpoint that has never been given a service. If web1 was attached before, that call drops it, which matches the rule that the last call wins.

The endpoint keeps the reference it is given and makes no copy. A caller that alters its ServiceDetailDto after ConnectTo will see the altered values through AttachedService. I consider that acceptable for an object that is handed over by reference, and copying would require this class to know every member of the type, which is knowledge it does not need. Comparing the field with null also relies on the type being a class; its use as a data transfer object makes that very probable, and the compiler settles it at once.

Dispose does not make the endpoint unusable. It only lets go of the detail, and a later ConnectTo attaches a service again. I do not add a disposed state, since the present code lets calls come in any order and there is no resource here whose release would justify refusing them. The provisioning operations do not consult the field either, so attaching or detaching a service has no influence on their results, and the comments say so.

Two matters outside these lines still have to be checked. LinuxBase might already have a member with one of the new names, in which case the compiler would warn about hiding it. The lifetime of an instance matters as well: if a hosting layer creates a fresh endpoint for each call, the remembered service lives only as long as that instance. The new members belong to the class and not to IWebServerEndpoint, so code holding only the interface needs the concrete type to read them. Extending the contract would affect every other implementer, which is too much for this need.

Several comments become false along with the behaviour, so they change too: the header's claim that ConnectTo and Dispose have empty bodies, its sentence about every non-void member returning null, and the summaries on the two methods. A test should pin down that a new endpoint has no attached service, that ConnectTo makes AttachedService return the very same object, that a second call replaces it, and that null, DetachService and Dispose each leave HasAttachedService false. It should also attach a service after Dispose, and confirm that an operation such as GetDomainControllers still returns null with a service attached.

@@ -1,9 +1,10 @@
 /*
  * Implements the IWebServerEndpoint web server contract on top of LinuxBase, with every operation
- * answered locally and nothing sent anywhere. Each non-void member in the shown body, including
- * the private RunCommand helper, returns null without reading its argument or any field. A caller
- * therefore gets null instead of a status, list or info object. ConnectTo and Dispose have empty
- * bodies, so no connection or state is set up or released, and calls can come in any order.
+ * answered locally and nothing sent anywhere. Each provisioning operation, including the private
+ * RunCommand helper, returns null without reading its argument or any field. A caller therefore
+ * gets null instead of a status, list or info object. ConnectTo only remembers the service detail
+ * it is given, so that callers can read it back, and DetachService and Dispose let go of it. No
+ * connection is opened or closed, and calls can come in any order.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.WebServer;
@@ -23,21 +24,61 @@
     /// that dereferences a returned object throws a NullReferenceException unless it checks for
     /// null first.
     /// </summary>
+    /// <remarks>
+    /// The only state an instance keeps is the service detail last given to ConnectTo. It can be
+    /// read through AttachedService and has no influence on the provisioning operations.
+    /// </remarks>
     public class LinWebServerEndpoint : LinuxBase, IWebServerEndpoint, IDisposable
     {
         /// <summary>
+        /// The detail last given to ConnectTo, or null while no service is attached.
         /// Inside ConnectTo the parameter of the same name hides this field, so code there that
         /// means the field must write this.serviceDetail.
         /// </summary>
         private ServiceDetailDto serviceDetail;
 
-
-        /// <summary>
-        /// The body is empty, so the connection details passed in are neither stored nor used.
+        /// <summary>
+        /// The service this endpoint was last pointed at, or null if there is none. This is the
+        /// same object that was passed to ConnectTo, not a copy.
+        /// </summary>
+        public ServiceDetailDto AttachedService
+        {
+            get
+            {
+                return serviceDetail;
+            }
+        }
+
+        /// <summary>
+        /// True while a service is attached. It says nothing about whether the server can be
+        /// reached, because no connection is opened.
+        /// </summary>
+        public bool HasAttachedService
+        {
+            get
+            {
+                return serviceDetail != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the service detail passed in, replacing any earlier one, without opening a
+        /// connection. Passing null leaves the endpoint with no attached service.
         /// Calling this before other operations changes none of their results.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
+            this.serviceDetail = serviceDetail;
+        }
+
+        /// <summary>
+        /// Lets go of the attached service, if any. The endpoint stays usable and can be pointed
+        /// at a service again with ConnectTo.
+        /// </summary>
+        public void DetachService()
+        {
+            serviceDetail = null;
         }
 
         /// <summary>
@@ -869,11 +910,12 @@
         #endregion
 
         /// <summary>
-        /// The body is empty, so Dispose releases nothing and can be called any number of times
-        /// without effect.
+        /// Lets go of the attached service. There is nothing else to release, and Dispose can be
+        /// called any number of times.
         /// </summary>
         public void Dispose()
         {
+            DetachService();
         }
     }
 }
